CreateTableFormulaVar checks whether the formula-variable table exists and describes all of its columns, but then returns without creating anything. On a database that lacks the table, the call appears to succeed, yet the table is still missing and whatever reads or writes formula variables has nothing to work on. The call should leave a real table behind, with its columns under their database names and a primary key over the fields flagged as key, just as the split-scheme table gets today. An existing table must still be left alone, and the split-scheme table must come out exactly as it does now.

CreateTableFormulaVar fills dtInfo one FieldItem at a time, and the last thing it does is add the var_order entry. After that the method ends. The dictionary is a local variable, so everything described in it is thrown away. Nothing is passed to DboManager.CreateTable and no constraint is added. The summary even says that the method "builds column descriptions", which is accurate but doesn't match the method's name.

CreateTableSplitScheme shows what is meant to happen. It hands its dictionary to DboManager.CreateTable, collects the names of the IsKey fields into a comma-separated string, and calls DboManager.AddConstraint with the name from GetParmaryKeyName. The formula-variable method flags keys in the same way, and its own comment says var_code and var_taskid are the key fields, so the flags are clearly there to be used. Only the final step is missing.

The shortest fix would be to copy those closing lines into the second method. I don't want to do that, because two copies of the key-building loop would let one method change and the other not. I move the whole step into one private method, CreateTableWithPrimaryKey, and both table methods end by calling it. The split-scheme method loses its inline version, so there is one place that decides how a described table becomes a real one.

There is a second detail that a plain copy would get wrong. The formula-variable entries are mostly stored under ColumnName, the display label, and not under ColumnDbName. The var_order entry, for instance, sits under "排序". The split-scheme dictionary uses the database name as its key. I can't tell from this code whether CreateTable reads the dictionary key or the ColumnDbName property. If it reads the key, passing this dictionary as it stands would produce columns named by their labels. The safe course is to give CreateTable the same form it already gets for the split-scheme table.

I could switch each Add call to ColumnDbName, but that repeats the same small correction over and over and leaves the next table method free to slip again. Instead the new method takes the fields themselves and builds the dictionary, always under ColumnDbName. The keys used while collecting then carry no meaning beyond catching duplicates, and I say so in the comment beside var_code. The cost is a second small dictionary for each table created, which is nothing next to creating a table.

For the split-scheme table the outcome has to be identical. Its IsKey fields give "SSE_ID,SSE_TASK," in the loop, and TrimEnd turns that into "SSE_ID,SSE_TASK" for AddConstraint, both today and in the shared method. The fields are read from dtInfo.Values, which in practice follows the order of insertion when nothing has been removed, so column order and key order hold. That matters because the provider creates this table for both the RunTime and the DesignTime parameter types.

For the formula-variable table, take a name that does not exist yet. Under the present lines the call returns with no table and no error. Under the new lines CreateTable receives the fields keyed by names such as "var_code" and "var_order", the loop gives "var_code,var_taskid,", and AddConstraint receives "var_code,var_taskid" under the key name derived from the table name. A second call stops at the existence check, as the summary describes, so repeated calls stay harmless.

The order of the steps matters as well. The table has to exist before the constraint is attached, so CreateTable still comes first, and with no IsKey field the string stays empty and no key is added. If AddConstraint fails after CreateTable succeeds, a table without a key remains, and later calls probably return early because it exists. The split-scheme method already carries that risk, and I'm not widening this work to handle it. One new effect is that two fields sharing a ColumnDbName now fail in Add before any table is created, even if their labels differ, which is the better moment to find out.

What callers will notice is that CreateTableFormulaVar now really creates a table and can therefore raise database errors where it used to do nothing. Its caller probably sits in the setup code next to the split-scheme calls, and I should check that nothing else there already creates this table. The database back ends also deserve a check, since some of them put conditions on an auto-increment column that is not part of the key. The file header and the method summary both need rewording, as they describe table creation as something only the split-scheme method does.

A test should start from a database without the table, call CreateTableFormulaVar, and assert that the table exists, that its columns carry the var_ names and not the labels, and that the primary key covers var_code and var_taskid in that order. It should then call the method again and see nothing change. A matching case for the split-scheme table should pin the key to SSE_ID and SSE_TASK, so that the shared method can't drift for either table.

@@ -2,8 +2,8 @@
  * Sets up database objects for the split-scheme and formula-variable parameter tables through
  * DboManager. Each method first asks DboManager whether its table or sequence already exists and
  * returns without change if it does, so repeated calls leave existing objects alone. The table
- * methods describe columns as FieldItem entries in a dictionary. CreateTableSplitScheme passes
- * that dictionary to CreateTable and then adds a primary key built from the fields flagged IsKey.
+ * methods describe columns as FieldItem entries in a dictionary and end in CreateTableWithPrimaryKey,
+ * which creates the table and then adds a primary key built from the fields flagged IsKey.
  * The sequence methods create one named sequence each.
  */
 using System.Collections.Generic;
@@ -70,26 +70,7 @@
             fi4.IsKey = true;
             dtInfo.Add(fi4.ColumnDbName, fi4);
 
-            // The table must exist before AddConstraint below can attach the primary key to it.
-            DboManager.CreateTable(tableName, dtInfo);
-            var table = new TableDescribe() { Name = tableName };
-            string constraintField = "";
-            // Joins every IsKey column name with a trailing comma; for the fields above this gives
-            // "SSE_ID,SSE_TASK," and TrimEnd later turns it into "SSE_ID,SSE_TASK".
-            foreach (var item in dtInfo)
-            {
-                if (item.Value.IsKey)
-                {
-                    constraintField = constraintField + item.Value.ColumnDbName + ",";
-                }
-            }
-            // With no IsKey field the string stays empty and no primary key is added.
-            if (!string.IsNullOrEmpty(constraintField))
-            {
-                // The constraint name comes from GetParmaryKeyName so it follows the table name
-                // passed in.
-                DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.Primary, table, constraintField.TrimEnd(new char[] { ',' }));
-            }
+            CreateTableWithPrimaryKey(tableName, dtInfo.Values);
         }
 
         private void CreateSeqSplitScheme()
@@ -107,8 +88,8 @@
         }
 
         /// <summary>
-        /// Builds column descriptions for the formula-variable table after the same existence check
-        /// as the split-scheme table.
+        /// Creates the formula-variable table and its primary key after the same existence check as
+        /// the split-scheme table.
         /// </summary>
         private void CreateTableFormulaVar(string tableName)
         {
@@ -137,8 +118,9 @@
             fi2.AllowDBNull = false;
             // var_code and var_taskid are the fields flagged IsKey in this dictionary.
             fi2.IsKey = true;
-            // This entry is keyed by ColumnName rather than ColumnDbName, as are the later ones
-            // except var_taskid; any two entries with the same key would make Add throw.
+            // Keyed by ColumnName rather than ColumnDbName, as are the later ones except var_taskid;
+            // two entries with the same key would make Add throw. The key only serves to collect
+            // the fields: CreateTableWithPrimaryKey keys the columns by ColumnDbName.
             dtInfo.Add(fi2.ColumnName, fi2);
             FieldItem fi3 = new FieldItem();
             fi3.ColumnDbName = "var_taskid";
@@ -203,6 +185,38 @@
             fi11.ColumnSize = 20;
             fi11.ColumnName = "排序";
             dtInfo.Add(fi11.ColumnName, fi11);
+
+            CreateTableWithPrimaryKey(tableName, dtInfo.Values);
+        }
+
+        /// <summary>
+        /// Creates a table from the given fields and adds a primary key over those flagged IsKey.
+        /// </summary>
+        private void CreateTableWithPrimaryKey(string tableName, IEnumerable<FieldItem> fields)
+        {
+            // CreateTable always gets the columns keyed by ColumnDbName, whatever key the calling
+            // method collected them under.
+            var columns = new Dictionary<string, FieldItem>();
+            string constraintField = "";
+            // Joins every IsKey column name with a trailing comma, which TrimEnd removes below.
+            foreach (var field in fields)
+            {
+                columns.Add(field.ColumnDbName, field);
+                if (field.IsKey)
+                {
+                    constraintField = constraintField + field.ColumnDbName + ",";
+                }
+            }
+            // The table must exist before AddConstraint below can attach the primary key to it.
+            DboManager.CreateTable(tableName, columns);
+            // With no IsKey field the string stays empty and no primary key is added.
+            if (!string.IsNullOrEmpty(constraintField))
+            {
+                var table = new TableDescribe() { Name = tableName };
+                // The constraint name comes from GetParmaryKeyName so it follows the table name
+                // passed in.
+                DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.Primary, table, constraintField.TrimEnd(new char[] { ',' }));
+            }
         }
 
         private void CreateSeqFormulaVar()
